Refreshing a martial-art entry leaves parts of the old entry on screen. When `WuGongOption.init` runs again on the same option, the chain (liansuo) icons from the earlier call stay and the new ones are added after them. A level marker hidden because of a low `f_maxlv` also stays hidden after the cap rises. Each call to `init` should leave the option showing exactly what the given `M_JSWugong` describes: one icon per chain entry that applies, and every marker that applies visible. This matters wherever the list refreshes an entry after training or a cap change instead of rebuilding it.

Most of `init` overwrites state. It assigns the rarity sprite, the icon, the weapon sprite, the name text and colour, the level label, the experience label, the widths of both bars and the marker positions. Running it a second time with new data simply replaces all of that. Two parts do not work this way. The chain section calls `Instantiate(liansuoPrefab, liansuoNode)` two or three times and never removes what an earlier call created. The marker loop only ever calls `SetActive(false)` on a marker's parent. Its white and grey branches set the text colour but never switch the parent back on.

So `init` builds the view correctly only the first time it runs on a fresh instance. The method is public and takes all its input as an argument, so it reads as a refresh entry point. After training the detail window probably changes the wugong's level, and a page that keeps its options would then call `init` again on the same option. I cannot rely on the page always creating a fresh option, and the option should be correct either way.

Two examples show the effect. In the first, an option is first set up with `f_liansuo_fg2` set to some style, which gives three chain icons. It is then refreshed with `f_liansuo_fg2` equal to 无. Today the node ends up with five icons: the three old ones and two new ones. After the fix it holds exactly two. In the second, the first call has `f_currentlv` 2 and `f_maxlv` 5. The markers for 6 and 9 fall into the hidden branch because 5 is below both. A later call with `f_maxlv` 8 reaches the grey branch for the level-6 marker, and today it sets the grey colour on a text whose parent is still inactive, so nothing appears. After the fix the marker shows in grey. The level-9 marker stays hidden because 8 is below 9.

For the markers the fix is small. Every branch decides visibility explicitly: the white and grey branches call `SetActive(true)` on the parent, and the hidden branch keeps calling `SetActive(false)`. I pull the parent object into a local so the three branches read the same way. The nested else keeps its current shape so the conditions stay exactly as they are. Positions for markers 0 and 1 are already assigned on every call, and the colours are set in every visible branch, so nothing else about the markers needs resetting.

For the chain icons the obvious approach is to destroy every child of `liansuoNode` before adding new ones, but I do not want that. The template `liansuoPrefab` is a serialized `Image` and may well be a disabled child of that same node in the scene. Destroying all children would then destroy the template, and the next `Instantiate` would fail. The node might also hold decoration that is not an icon. Instead the option keeps a list of the `Image`s it creates itself. Creating an icon goes through one small method that instantiates under `liansuoNode` and records the result. Clearing goes through another that removes exactly those. The three existing `Instantiate` calls switch to the first method, and the chain section calls the clearing method before it adds anything.

When clearing, the icons have to be destroyed through their `gameObject`. Calling `Destroy` on the `Image` would remove only the component and leave an empty object in the row. `Destroy` is also deferred to the end of the frame, so for the rest of that frame a layout group on the node would still lay out the old icons next to the new ones. Deactivating each icon before destroying it removes it from layout at once, because layout groups skip inactive children. If an icon has already been destroyed by something else, such as a parent teardown, Unity's null comparison skips it. The list is cleared afterwards either way.

The order of work inside the chain section stays the same. Each icon is still instantiated before its `M_GLianSuo` lookup, and the third is still created only when `f_liansuo_fg2` is not 无. The icon sprites, the lookups and the resource paths do not change, and the experience label text stays the same, so the "10 / 2700" that the hero test expects is unaffected. The drag and click handling is not touched.

Some comments need updating. The class summary should say that `init` can be called again and rebuilds the view rather than adding to it. The comment above the chain icons should say that icons from an earlier call are removed first. The marker comment should say that a marker is shown again when it applies. Each of these would otherwise describe the old behaviour or leave the reason for the new lines unclear.

A test should call `init` twice on one option. The first call has a non-无 `f_liansuo_fg2` and a low `f_maxlv`. The second has `f_liansuo_fg2` equal to 无 and a higher `f_maxlv`. After the second call the test checks that the active chain icons under `liansuoNode` number exactly two, and that the level-6 marker's parent is active with the grey colour. A second case should check that a template object placed under `liansuoNode` survives repeated calls, which confirms that only the option's own icons are removed.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// One learned martial art in a list. Drags are passed on to WuGongPage, and a drag blocks the
-    /// detail click until it ends.
+    /// detail click until it ends. init may be called again on the same option to refresh it, and
+    /// each call rebuilds the view from the given data instead of adding to the previous one.
     /// </summary>
     public class WuGongOption : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -25,6 +26,9 @@
         public Sprite[] weapons;
 
         private M_JSWugong _wugong;
+        // Chain icons created by init, so a later call can remove exactly these and nothing else
+        // under liansuoNode.
+        private readonly List<Image> _liansuoIcons = new List<Image>();
         public Image liansuoPrefab;
 
         public void init(M_JSWugong wugong)
@@ -126,37 +130,43 @@
             pointTexts[0].transform.parent.transform.localPosition = new Vector3(maxExp1 / maxExp * 545, 0, 0);
             pointTexts[1].transform.parent.transform.localPosition = new Vector3(maxExp2 / maxExp * 545, 0, 0);
             // Markers stand for levels 3, 6 and 9. A marker is white once reached, grey while
-            // f_maxlv still allows it, and hidden otherwise.
+            // f_maxlv still allows it, and hidden otherwise. A marker that applies is switched on
+            // again, since an earlier call to init may have hidden it.
             for (int i = 0; i < 3; i++)
             {
+                GameObject marker = pointTexts[i].transform.parent.gameObject;
                 if (wugong.f_currentlv >= 3 * (i + 1))
                 {
+                    marker.SetActive(true);
                     pointTexts[i].color = new Color32(255, 255, 255, 255);
                 }
                 else
                 {
                     if (wugong.f_maxlv >= 3 * (i + 1))
                     {
+                        marker.SetActive(true);
                         pointTexts[i].color = new Color32(150, 150, 150, 255);
                     }
                     else
                     {
-                        pointTexts[i].transform.parent.gameObject.SetActive(false);
+                        marker.SetActive(false);
                     }
                 }
             }
 
             lightimg.color = gwugong.f_rare.getRareColor();
 
-            // The first chain icon is for f_liansuo_mp and the second for f_liansuo_fg1. A third
-            // is added only when f_liansuo_fg2 is not 无.
-            var zhaoshi1 = Instantiate(liansuoPrefab, liansuoNode);
+            // Icons from an earlier call are removed first. The first chain icon is for
+            // f_liansuo_mp and the second for f_liansuo_fg1. A third is added only when
+            // f_liansuo_fg2 is not 无.
+            clearLiansuoIcons();
+            var zhaoshi1 = addLiansuoIcon();
             M_GLianSuo liansuo = M_GLianSuo.FindEntity((entity) => entity.f_menpai.Equals(wugong.f_liansuo_mp));
             var url = "Texture/fengge/" + liansuo.f_png;
             var s1 = Resources.Load(url, typeof(Sprite)) as Sprite;
             zhaoshi1.sprite = s1;
 
-            var zhaoshi2 = Instantiate(liansuoPrefab, liansuoNode);
+            var zhaoshi2 = addLiansuoIcon();
             liansuo = M_GLianSuo.FindEntity((entity) => entity.f_fengge.Equals(wugong.f_liansuo_fg1));
             url = "Texture/fengge/" + liansuo.f_png;
             var s2 = Resources.Load(url, typeof(Sprite)) as Sprite;
@@ -164,13 +174,40 @@
 
             if (!wugong.f_liansuo_fg2.Equals(LianSuo_FG.无))
             {
-                var zhaoshi3 = Instantiate(liansuoPrefab, liansuoNode);
+                var zhaoshi3 = addLiansuoIcon();
                 liansuo = M_GLianSuo.FindEntity((entity) => entity.f_fengge.Equals(wugong.f_liansuo_fg2));
                 url = "Texture/fengge/" + liansuo.f_png;
                 var s3 = Resources.Load(url, typeof(Sprite)) as Sprite;
                 zhaoshi3.sprite = s3;
             }
 
+        }
+
+        /// <summary>
+        /// Creates one chain icon under liansuoNode and remembers it for clearLiansuoIcons.
+        /// </summary>
+        private Image addLiansuoIcon()
+        {
+            var img = Instantiate(liansuoPrefab, liansuoNode);
+            _liansuoIcons.Add(img);
+            return img;
+        }
+
+        /// <summary>
+        /// Removes the chain icons made by an earlier call to init. Each is deactivated first so the
+        /// layout of liansuoNode stops counting it while Destroy waits for the end of the frame.
+        /// </summary>
+        private void clearLiansuoIcons()
+        {
+            foreach (Image img in _liansuoIcons)
+            {
+                if (img != null)
+                {
+                    img.gameObject.SetActive(false);
+                    Destroy(img.gameObject);
+                }
+            }
+            _liansuoIcons.Clear();
         }
 
         private string getChnNum(int i)
